When the settings file cannot be loaded properly, nothing says why. A malformed line in the settings file stops loading with a bare FormatException or IndexOutOfRangeException. That exception does not say which line or which setting was at fault. A bad saved column order is quietly replaced by the default. A missing or short file is skipped without a word. This makes a broken settings file hard to diagnose. Loading should report, through standard .NET tracing, which line and setting failed and the raw value. It should also report when the column order falls back and when the file is missing or incomplete. Exceptions and loaded values must stay exactly as they are.

ReadFromFile loads the file into a queue and takes one line per setting. It parses most values directly with int.Parse, bool.Parse or a Split on "-". A bad value throws straight out of the method. For example, take a file whose fourth line reads "yes". bool.Parse throws a FormatException. The message says the string was not recognised as a valid Boolean. It does not say that this was line 4, that the setting was ShowWrongBlozes, or which file was read. A third line of "200x" gives the same kind of bare error for DgvRowsLimit. The caller at startup has nothing to go on. Meanwhile the early settings are already assigned and the later ones keep their values.

BaseOrder has the opposite problem. It swallows every failure. A column line like "Ref;maybe;1" makes bool.Parse throw inside the try. The catch discards the partial list and returns the default order. So do lines with fewer entries than ConstantValues.FirstDataColumn. In both cases a user's saved layout disappears with no record of why. The missing-folder and missing-file returns at the top of ReadFromFile are silent as well. So is a file that simply ends early.

The file already imports standard library namespaces, so I will use System.Diagnostics.Trace. It needs no new dependency and goes only to the default listener unless another is configured. It also separates information, warning and error levels. The two BaseOrder fallbacks become TraceWarning calls that include the raw text. The catch gains the exception variable so the type and message can go into the warning. The fallback results themselves stay exactly the same. Missing folder, missing file and a short file become TraceInformation calls. They are normal on a first run, but worth knowing about.

For the parse failures I want the exception unchanged, because callers handle or crash on it today. So I will catch, trace with TraceError and rethrow with a bare throw. That keeps the type and the original stack. Wrapping every parse step in its own try/catch would bloat the method. Putting one try around the whole body would mean re-indenting all of it. Instead I split the method. ReadFromFile keeps the folder and file checks, reads the lines and calls a private ApplySettingLines with the queue inside one try. ApplySettingLines takes over the existing sequence of Dequeue and parse steps unchanged. Its early returns now just end that method. ReadFromFile then checks whether the file was short.

The failing line number comes for free from the queue. Every parse happens right after a Dequeue, so the line being parsed is lines.Length minus content.Count, counted from one. For the "yes" example with an eleven-line file, the count after the fourth Dequeue is 7. That gives line 4, and the raw value is lines[3]. To name the setting, I add a SettingNames array built with nameof in the exact order SaveToFile writes the lines. It has eleven entries, from WarehouseFontSize to SelectedConnections. This is a third place that must follow the line order, so I update the header comment to say so. I also guard the array index so an unexpected number prints "unknown setting" instead of throwing a second exception inside the catch.

Edge cases: an empty file used to return silently after the Any check. Now ApplySettingLines returns at once, and ReadFromFile reports that the file has 0 of 11 lines. The values are the same either way. A file with, say, five lines loads the first five settings as before, and the trace reports 5 of 11. In the column fallback, the recursive BaseOrder(ConstantValues.BaseOrder) call is untouched. Only a message is added before it. I also rewrite the comment about FormatException leaving "this method". The exception now leaves ApplySettingLines and passes through ReadFromFile after being traced.

SaveToFile's output format, the defaults and every public member stay as they are. So the callers that read properties or call SaveToFile, ReadFromFile and BaseOrder are unaffected. The only new public-facing effect is trace output.

A test should pin down three things. A malformed fourth line still throws FormatException from ReadFromFile, with the first three settings applied. A trace listener receives a message naming line 4 and ShowWrongBlozes. And BaseOrder("Ref;maybe;1") still equals the default order while emitting one warning. The SettingNames order could be checked against SaveToFile by writing distinctive values and comparing line positions.

@@ -2,12 +2,15 @@
  * Holds user settings in static properties with built-in defaults and stores them as a text file
  * under the application data folder, one setting per line. SaveToFile writes the lines in a fixed
  * order, and ReadFromFile reads them back in that same order. A new setting must therefore take
- * the same position in both, most easily at the end. Reading stops at the first missing line and
- * leaves the remaining settings at their current values, so a shorter file still loads. The column
- * order is stored in the DGVColumnOrder string form and parsed back by BaseOrder.
+ * the same position in both, most easily at the end, and its name must be listed at that position
+ * in SettingNames so that read failures name the right setting. Reading stops at the first missing
+ * line and leaves the remaining settings at their current values, so a shorter file still loads.
+ * The column order is stored in the DGVColumnOrder string form and parsed back by BaseOrder.
+ * Loading problems are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,17 @@
         /// </summary>
         private static List<string> selectedConnections = DatabaseConnectionInfo.Names.ToList();
         public static List<string> SelectedConnections { get => selectedConnections; set => selectedConnections = value; }
+
+        /// <summary>
+        /// Setting names in the order SaveToFile writes them, one per line, used to name the line
+        /// in read diagnostics.
+        /// </summary>
+        private static readonly string[] SettingNames = new[]
+        {
+            nameof(WarehouseFontSize), nameof(MainShop), nameof(DgvRowsLimit), nameof(ShowWrongBlozes),
+            nameof(CheckedDays), nameof(MaxColumnWidth), nameof(ColumnOrder), nameof(NameColumnWidth),
+            nameof(DecimalPlaces), nameof(WarehouseSize), nameof(SelectedConnections)
+        };
 
         public static void SaveToFile()
         {
@@ -101,7 +115,10 @@
                 // An entry count below ConstantValues.FirstDataColumn counts as invalid, and the
                 // method falls back to the constant default order.
                 if (rawColumns.Length < ConstantValues.FirstDataColumn)
+                {
+                    Trace.TraceWarning($"Saved column order \"{raw}\" has {rawColumns.Length} entries, fewer than {ConstantValues.FirstDataColumn}; using the default order.");
                     return BaseOrder(ConstantValues.BaseOrder);
+                }
 
                 foreach (var column in rawColumns)
                 {
@@ -121,10 +138,11 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any parse error discards the partial list and falls back to the constant default
-                // order.
+                // order. The raw text and the error are traced so the discarded line can be found.
+                Trace.TraceWarning($"Saved column order \"{raw}\" could not be parsed ({ex.GetType().Name}: {ex.Message}); using the default order.");
                 return BaseOrder(ConstantValues.BaseOrder);
             }
             return output;
@@ -135,17 +153,42 @@
             // A missing folder, a missing file or an empty file leaves every setting at its
             // current value.
             if (!Directory.Exists(appDataLocation))
-                return;
+            {
+                Trace.TraceInformation($"Settings folder {appDataLocation} does not exist; settings keep their current values.");
+                return;
+            }
             var fileLocation = Path.Combine(appDataLocation, ConstantValues.FilePath);
             if (!File.Exists(fileLocation))
-                return;
-            var content = new Queue<string>(File.ReadAllLines(fileLocation));
+            {
+                Trace.TraceInformation($"Settings file {fileLocation} does not exist; settings keep their current values.");
+                return;
+            }
+            var lines = File.ReadAllLines(fileLocation);
+            var content = new Queue<string>(lines);
+            try
+            {
+                ApplySettingLines(content);
+            }
+            catch (Exception ex)
+            {
+                // Every parse follows a Dequeue, so the failing line is the last one taken.
+                var lineNumber = lines.Length - content.Count;
+                var setting = lineNumber >= 1 && lineNumber <= SettingNames.Length ? SettingNames[lineNumber - 1] : "unknown setting";
+                Trace.TraceError($"Settings file {fileLocation}, line {lineNumber} ({setting}): value \"{lines[lineNumber - 1]}\" could not be read ({ex.GetType().Name}: {ex.Message}).");
+                throw;
+            }
+            if (lines.Length < SettingNames.Length)
+                Trace.TraceInformation($"Settings file {fileLocation} has {lines.Length} of {SettingNames.Length} lines; the remaining settings keep their current values.");
+        }
+
+        private static void ApplySettingLines(Queue<string> content)
+        {
             if (!content.Any())
                 return;
             var item = content.Dequeue();
             // Values are parsed directly. A malformed number or boolean throws FormatException out
-            // of this method, and by then the earlier settings are already assigned while the
-            // later ones keep their current values.
+            // of ReadFromFile, which first traces the line number and setting. By then the earlier
+            // settings are already assigned while the later ones keep their current values.
             WarehouseFontSize = int.Parse(item);
             if (!content.Any())
                 return;
